The match helpers find cards only by scanning every object tagged "CardMob" and trusting the scan order. `OtherDraws` assumes the newest card is the last one found, and `Draw` can only hand back every card on the table, so a test cannot tell which cards a press of Space actually produced. If the scan order changes, or more than one card is around, they silently pick the wrong card.

The helpers should know which cards each side drew in the current match, and in what order. `Draw` must keep returning what it returns today. The other peer's draw should fail loudly if it does not produce exactly one card.

Today `Cards()` calls `GameObject.FindGameObjectsWithTag("CardMob")` and maps every hit to its `CardMob`. The comment on it already names the weakness: `OtherDraws` and the tests index this array, so they depend on the order the tag search returns. `Draw(count)` presses Space `count` times, waits 10 frames after each press, and returns `Cards()`. The result mixes the local peer's cards with the other peer's cards and with any card a test created directly. `OtherDraws` fires the RPC or the client-side instantiation, waits one frame, and returns `Cards().Last()`. A comment there admits that "the card just created is taken to be the last one found".

The cause is that nothing remembers which card came from which action. The only tool is a global scan, so every helper has to guess from the position in that scan. That guess costs little while exactly one card exists. It gets fragile when a test first calls `Manager.Deck.InstantiateCardServer(false, 1)` and then draws, or when both peers have drawn several cards. Then the array holds cards of both sides, and its order belongs to the scene search, not to the game.

The fix I want is to note which cards exist just before an action and which exist after it. The difference is what the action created. Each side keeps those cards, in order, for the length of the match. I will write one private helper for this. It takes an action and a number of frames, takes a `HashSet<CardMob>` of the current `Cards()`, runs the action, waits the frames, and returns the cards that were not in the set. The result is still in scan order, but it only matters when a single action creates several cards, and a press of Space or one draw RPC should create one. This needs `System.Collections.Generic`, so I add that `using`.

I deliberately do not add `using System;` even though I need an `Action` and an `InvalidOperationException`. The file calls `Object.Instantiate`, and with `System` imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`. The file already writes `System.AppContext` in full, so writing `System.Action` and `System.InvalidOperationException` in full fits its style.

For storage I add two private lists, one for the local peer's draws and one for the other peer's draws. Each is exposed as an `IReadOnlyList<CardMob>`, named `Drawn` and `OtherDrawn`, so tests can read them but only the helpers fill them. `Menu` and `Manager` are overwritten each time a scene is built, and these lists should follow the same lifetime, so `BuildMatch` clears both first. One `Game.StartMatch` per test then starts from empty lists, and a second match in the same process does not keep cards from the first.

`Draw` must keep returning `Cards()`. Callers take `Game.Draw(3)[0]` and index the whole array, and the tests compare `hand[0].transform.position` with a slot position, so changing what `Draw` returns would break them. I leave `Draw`'s return as it is and move the pressing into a new public `DrawNew(count)`. `DrawNew` runs each Space press through the helper with the same 10 frames as today, collects what appeared, adds it to the local list, and returns only those cards in draw order. `Draw` calls `DrawNew(count)` and then returns `Cards()`. The presses and the frame count stay the same, so `Draw` behaves the same from outside, and it now also fills `Drawn`.

An edge case for `DrawNew` is a press that draws nothing, for example if the hand or deck refuses it. Then the helper returns an empty array for that press, and `DrawNew` simply returns fewer than `count` cards. I prefer that to throwing. A test that wants to check a full hand can compare the length, and `Draw` callers never see the difference.

`OtherDraws` is where the guess actually causes harm, so there I use the snapshot difference instead of `Last()`. The branch on `Global.HostPlayer` moves unchanged inside the lambda: the host receives `InstantiateCardServerRPC` with the other client's id as sender, and the client runs `InstantiateCardServer(true)`. The one-frame wait stays the same. If exactly one new card appears, it goes into the other side's list and is returned. If zero or several appear, I throw an `InvalidOperationException` that gives the count. Before, that situation returned some unrelated card, or threw only because `Last()` had an empty sequence, and a wrong card is worse than a clear failure. This is the one change a caller can notice, and it only affects a call that was already wrong.

I also add an `OtherDraws(int count)` overload that calls `OtherDraws()` `count` times and returns the cards in order. With it, a test can give the opponent a hand the same way `DrawNew` gives the local peer one. The overload differs by parameter list, so `Game.OtherDraws()` and `Game.OtherPlaces(Game.OtherDraws(), 2)` still resolve to the version without parameters.

I considered a different approach: sort `Cards()` by creation order, or tell the sides apart by `isHost.Value` as the example program does for the board. Sorting would need a creation stamp the file does not have. Telling sides apart by host flag says whose card it is, but not which card a given action made, and that is the question here. The snapshot difference answers exactly that, and it only uses calls this file already makes.

The comment on `Cards()` has to be corrected. `OtherDraws` no longer indexes that array. It should now say that the tests which index it depend on the tag search order, and that `Drawn` and `OtherDrawn` keep the order in which cards were drawn. The French comment above `Draw` also needs to say that the drawn cards are recorded, and `DrawNew` gets a comment of its own in the same language.

Here is an example. In the client case, the test calls `StartMatch(false, 1)` and then `Manager.Deck.InstantiateCardServer(false, 1)`, so one card exists at (0, 1.5, 7.5). It then calls `Draw(1)`. Today the array holds two cards, and `Draw(1)[0]` is whichever one the search returns first. With the change, `Draw(1)` returns the same two-element array, while `DrawNew(1)` would return just the card the Space press produced, and `Drawn` holds that card. In a second case, after `Draw(3)` on the host, `OtherDraws()` used to return the last of four cards. Now it returns the one card that was not there before the RPC, whatever position the search gives it.

A test should check several things. After `StartMatch` both lists are empty. `DrawNew(3)` returns three distinct cards, and `Drawn` holds them in the same order. `Draw(3)` still returns the full `Cards()` array. `OtherDraws()` returns a card that is in `OtherDrawn` and not in `Drawn`. `OtherDraws(2)` adds two cards. Whether `InstantiateCardServer(true)` creates exactly one object on the client still has to be checked. It probably does, since the old `Last()` approach also waited only one frame.

@@ -1,5 +1,6 @@
 // La part de Unity : construit les scènes et le prefab CardMob en code, charge les cartes de src/Assets/Cards,
 // et joue l'autre pair comme le réseau le livrerait. L'exemple et les tests passent par ici.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -18,6 +19,21 @@
 {
     public static MainMenu Menu;
     public static Manager Manager;
+
+    // The cards each side drew in the current match, in draw order. BuildMatch empties them, so
+    // like Menu and Manager they only describe the latest match.
+    static readonly List<CardMob> drawn = new List<CardMob>();
+    static readonly List<CardMob> otherDrawn = new List<CardMob>();
+
+    /// <summary>
+    /// Cards the local peer drew through Draw or DrawNew, in the order they were drawn.
+    /// </summary>
+    public static IReadOnlyList<CardMob> Drawn => drawn;
+
+    /// <summary>
+    /// Cards the other peer drew through OtherDraws, in the order they were drawn.
+    /// </summary>
+    public static IReadOnlyList<CardMob> OtherDrawn => otherDrawn;
 
     // Lance le jeu sur la scène "MainMenu"
     public static void Start()
@@ -70,6 +86,9 @@
 
     static void BuildMatch()
     {
+        // A new match starts with nobody having drawn anything yet.
+        drawn.Clear();
+        otherDrawn.Clear();
         Camera camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         GameObject deck = new GameObject("DeckHand");
         deck.AddComponent<NetworkObject>();
@@ -114,20 +133,40 @@
     }
 
     /// <summary>
-    /// OtherDraws and the tests index this array, so they depend on the order
-    /// FindGameObjectsWithTag returns.
+    /// Tests that index this array depend on the order FindGameObjectsWithTag returns; Drawn and
+    /// OtherDrawn keep the order in which cards were drawn instead.
     /// </summary>
     public static CardMob[] Cards() => GameObject.FindGameObjectsWithTag("CardMob").Select(c => c.GetComponent<CardMob>()).ToArray();
 
-    // Espace, count fois : une carte piochée à chaque fois
+    /// <summary>
+    /// Runs action, waits frames, and returns the cards that exist afterwards but did not before.
+    /// Several cards created by one action come in the order FindGameObjectsWithTag returns.
+    /// </summary>
+    static CardMob[] Created(System.Action action, int frames)
+    {
+        HashSet<CardMob> before = new HashSet<CardMob>(Cards());
+        action();
+        Application.Frames(frames);
+        return Cards().Where(c => !before.Contains(c)).ToArray();
+    }
+
+    // Espace, count fois : une carte piochée à chaque fois ; toutes les cartes sont rendues, et
+    // celles piochées ici sont gardées dans Drawn
     public static CardMob[] Draw(int count)
     {
+        DrawNew(count);
+        return Cards();
+    }
+
+    // Comme Draw, mais seules les cartes piochées ici sont rendues, dans l'ordre de la pioche ;
+    // un appui qui ne pioche rien n'en ajoute aucune
+    public static CardMob[] DrawNew(int count)
+    {
+        List<CardMob> cards = new List<CardMob>();
         for (int i = 0; i < count; i++)
-        {
-            Input.Press(KeyCode.Space);
-            Application.Frames(10);
-        }
-        return Cards();
+            cards.AddRange(Created(() => Input.Press(KeyCode.Space), 10));
+        drawn.AddRange(cards);
+        return cards.ToArray();
     }
 
     // Un point de la table sur une case (0 à 4) d'un côté ; 5 est hors des cases
@@ -160,13 +199,27 @@
     // L'autre pair pioche : l'hôte reçoit son RPC, le client reçoit la carte que l'hôte a créée
     public static CardMob OtherDraws()
     {
-        if (Global.HostPlayer)
-            Manager.Deck.InstantiateCardServerRPC(new ServerRpcParams { Receive = { SenderClientId = OtherClientId } });
-        else
-            Manager.Deck.InstantiateCardServer(true);
-        Application.Frames(1);
-        // The card just created is taken to be the last one found.
-        return Cards().Last();
+        CardMob[] created = Created(() =>
+        {
+            if (Global.HostPlayer)
+                Manager.Deck.InstantiateCardServerRPC(new ServerRpcParams { Receive = { SenderClientId = OtherClientId } });
+            else
+                Manager.Deck.InstantiateCardServer(true);
+        }, 1);
+        // One draw must create exactly one card; anything else would hand back the wrong card.
+        if (created.Length != 1)
+            throw new System.InvalidOperationException($"The other peer's draw created {created.Length} cards instead of 1.");
+        otherDrawn.Add(created[0]);
+        return created[0];
+    }
+
+    // L'autre pair pioche count fois : ses cartes, dans l'ordre de la pioche
+    public static CardMob[] OtherDraws(int count)
+    {
+        CardMob[] cards = new CardMob[count];
+        for (int i = 0; i < count; i++)
+            cards[i] = OtherDraws();
+        return cards;
     }
 
     // L'autre pair pose sa carte : son RPC, son statCard et sa position arrivent
